In the service purchase sheet for Fast, amounts in the invoice's own currency always display as whole numbers. For an invoice in US dollars or euros the cents disappear from view: 1234.56 reads as 1,235, and a tax of 0.45 reads as 0, so nobody can check the sheet against the invoice. Please show these amounts (line amount, pre-tax amount and tax) with two decimals when the invoice is in a foreign currency. Invoices in Vietnamese đồng, or without a currency code, must look as they do today, and so must the converted amounts. The stored values must not change.

Three columns hold money in the currency of the invoice itself: J takes ThTien, Y takes Tien_Tthue and AC takes Tien_Thue. Each is written with the number format "#,##0", and if that attempt throws, the catch block writes the same value again with "#.##0". Neither pattern has a decimal part, and nothing in those places looks at Ma_Tte, although that code is written to column K directly after J.

For đồng that is the right presentation, since amounts are normally whole. For a currency with cents it is misleading. The number in the cell is still complete, because only the format is narrow, but the person reading the sheet sees a rounded figure. Rounding also breaks visible sums: a pre-tax amount and its tax can each be rounded and no longer add up to the total printed on the invoice.

Take an invoice with Ma_Tte "USD" and ThTien 1234.56. Under the present lines J stores 1234.56 with "#,##0" and displays 1,235. With Tien_Thue 0.45, AC displays 0, which looks like an untaxed invoice. With a format of "#,##0.00" the same cells display 1,234.56 and 0.45, and the stored values are the same ones as before.

Now take an invoice with Ma_Tte "VND" and ThTien 1234567. Today J displays 1,234,567, and it has to go on doing so. The currency code therefore has to choose the format, row by row, because one list can hold invoices in different currencies. Deciding it once for the whole sheet would be wrong for any mixed list.

I want the test for a foreign currency to be cautious. A null, empty or blank Ma_Tte says nothing about the currency, so it counts as đồng and keeps the whole-number format. I trim the code and compare without regard to case, so "vnd" or "VND " do not suddenly gain decimals. I also accept the spelling "VNĐ", since people do write it that way and treating it as foreign would change sheets that are fine now. Everything else is foreign.

Another way would be to look at the amount and show decimals only when it has a fraction. I decide against it because the look of a column would then depend on the luck of each figure: a dollar invoice of exactly 500 would read 500 beside a neighbour reading 1,234.56. A single pattern with optional digits, such as "#,##0.##", avoids the currency check, but spreadsheet programs leave a dangling separator after whole numbers, and it would also touch đồng rows.

A new optional argument on GetWb_Fast_NhapMuaDichVu would also be possible. The program already calls this method from the purchase and dispatch part of the same view model, and that call would have to be changed before anyone benefited. The invoice already carries the information needed, so the signature stays as it is and the existing call keeps compiling. The cost is that the new display arrives without being asked for, which is precisely what the request wants.

The three places have identical try and catch bodies apart from the cell and the amount. If I only swapped the formats in place, each would need two conditional patterns, six in all, and they could drift apart. I prefer one private helper that receives the cell, the amount and the per-row answer, and that keeps the present behaviour: value, format, then the Number type, with a second attempt using the alternate separators. That second attempt needs its own decimal version, "#.##0,00", so that the fallback does not drop the cents again. An exception from it still leaves the method, as it does now.

The helper takes the amount as object. The cell's Value property accepts any object in the ClosedXML style used here, where DataType is assigned afterwards, so boxing happens today as well and nothing is converted on the way. It also means I need not commit to a numeric type for the three invoice members. Because this is a partial class, I give both helpers names that carry the Fast service context, which makes a clash with a member in another part unlikely; a build will confirm that.

The converted columns stay out of this. Z is the pre-tax amount multiplied by Ty_Gia, and AD is the tax amount converted with the same rate, so both are presumably đồng figures for which whole numbers suit. Giving them decimals would suggest a precision that đồng bookkeeping does not use. The comment above J currently says that its retry pattern repeats for every numeric column below, so it needs rewording: J, Y and AC go through the helper, while the remaining numeric columns keep their own blocks.

One limit is worth accepting openly. Some currencies, such as the yen, have no minor unit in practice, and their amounts will read 1,000.00 instead of 1,000. That is slightly noisy but loses nothing, whereas hiding cents does. A table of decimals per currency would be more exact, yet it is a lot of upkeep for a cosmetic gain. Whether the import on the other side reads formats at all is something to check, but since the stored numbers are unchanged I expect it to be indifferent.

A test should build a workbook with a "Fast" sheet and pass a mixed list. For a "USD" invoice it should find "#,##0.00" on J, Y and AC, and the exact amounts as cell values. For "VND", "vnd", "VNĐ", an empty code and a null code it should find "#,##0" on the same three columns. It should also check that Z and AD keep "#,##0" on the dollar row, and that a đồng row following a dollar row does not inherit its decimals.

@@ -5,7 +5,8 @@
  * and formatted number cells. Whether the invoice type string equals "V" decides if seller-side or
  * buyer-side fields are used. Account codes come from the class's _sTk fields. The column bounds,
  * the header row and the next free row are handed back through out parameters together with the
- * sheet.
+ * sheet. Amounts in the invoice's own currency show two decimals when that currency is not the
+ * Vietnamese dong.
  */
 using ClosedXML.Excel;
 using Bridetra.DrareTia.DTO;
@@ -24,7 +25,8 @@
         /// <summary>
         /// The sheet is looked up by name, so the workbook must already contain a worksheet called
         /// "Fast". sLoaiHDon is only read inside the loop. With an empty ListData, only the header
-        /// is written and rowOut comes back as 2.
+        /// is written and rowOut comes back as 2. Columns J, Y and AC are formatted per invoice:
+        /// two decimals for a foreign currency, none for VND or a missing currency code.
         /// </summary>
         public IXLWorksheet GetWb_Fast_NhapMuaDichVu(out string colStartNameOut, out string colFinishNameOut, out int rowDetailOut, out int rowOut, XLWorkbook workbook, ObservableCollection<Invoice> ListData, string sLoaiHDon)
         {
@@ -112,22 +114,13 @@
                 wb_Fast.Cell("H" + row).DataType = XLDataType.Text;
                 wb_Fast.Cell("I" + row).Value = "'" + _sTk15;
                 wb_Fast.Cell("I" + row).DataType = XLDataType.Text;
-                // If setting the value or format throws, the catch block writes the same value
-                // again with the alternate pattern "#.##0". An exception from the second attempt
-                // propagates out of the method. The same pattern repeats for every numeric column
-                // below.
-                try
-                {
-                    wb_Fast.Cell("J" + row).Value = item.ThTien;
-                    wb_Fast.Cell("J" + row).Style.NumberFormat.Format = "#,##0";
-                    wb_Fast.Cell("J" + row).DataType = XLDataType.Number;
-                }
-                catch
-                {
-                    wb_Fast.Cell("J" + row).Value = item.ThTien;
-                    wb_Fast.Cell("J" + row).Style.NumberFormat.Format = "#.##0";
-                    wb_Fast.Cell("J" + row).DataType = XLDataType.Number;
-                }
+                // The amounts in invoice currency (J, Y and AC) share one helper, which shows
+                // decimals only for a foreign currency. The other numeric columns have their own
+                // try/catch: if the first attempt throws, the same value is written again with
+                // the alternate separators, and an exception from that second attempt propagates
+                // out of the method.
+                bool laNgoaiTe = LaNgoaiTe_Fast_DichVu(item.Ma_Tte);
+                GhiTienNte_Fast_DichVu(wb_Fast.Cell("J" + row), item.ThTien, laNgoaiTe);
                 wb_Fast.Cell("K" + row).Value = "'" + item.Ma_Tte;
                 wb_Fast.Cell("K" + row).DataType = XLDataType.Text;
                 try
@@ -183,20 +176,9 @@
                 wb_Fast.Cell("W" + row).DataType = XLDataType.Text;
                 wb_Fast.Cell("X" + row).Value = "'" + item.THHDVu;
                 wb_Fast.Cell("X" + row).DataType = XLDataType.Text;
-                try
-                {
-                    // Y holds the pre-tax amount in invoice currency, and Z holds that amount
-                    // multiplied by Ty_Gia.
-                    wb_Fast.Cell("Y" + row).Value = item.Tien_Tthue;
-                    wb_Fast.Cell("Y" + row).Style.NumberFormat.Format = "#,##0";
-                    wb_Fast.Cell("Y" + row).DataType = XLDataType.Number;
-                }
-                catch
-                {
-                    wb_Fast.Cell("Y" + row).Value = item.Tien_Tthue;
-                    wb_Fast.Cell("Y" + row).Style.NumberFormat.Format = "#.##0";
-                    wb_Fast.Cell("Y" + row).DataType = XLDataType.Number;
-                }
+                // Y holds the pre-tax amount in invoice currency, and Z holds that amount
+                // multiplied by Ty_Gia.
+                GhiTienNte_Fast_DichVu(wb_Fast.Cell("Y" + row), item.Tien_Tthue, laNgoaiTe);
                 try
                 {
                     wb_Fast.Cell("Z" + row).Value = item.Tien_Tthue * item.Ty_Gia;
@@ -254,18 +236,7 @@
                     wb_Fast.Cell("AB" + row).Style.NumberFormat.Format = "#.##0";
                     wb_Fast.Cell("AB" + row).DataType = XLDataType.Number;
                 }
-                try
-                {
-                    wb_Fast.Cell("AC" + row).Value = item.Tien_Thue;
-                    wb_Fast.Cell("AC" + row).Style.NumberFormat.Format = "#,##0";
-                    wb_Fast.Cell("AC" + row).DataType = XLDataType.Number;
-                }
-                catch
-                {
-                    wb_Fast.Cell("AC" + row).Value = item.Tien_Thue;
-                    wb_Fast.Cell("AC" + row).Style.NumberFormat.Format = "#.##0";
-                    wb_Fast.Cell("AC" + row).DataType = XLDataType.Number;
-                }
+                GhiTienNte_Fast_DichVu(wb_Fast.Cell("AC" + row), item.Tien_Thue, laNgoaiTe);
                 try
                 {
                     // The tax amount is converted with the same Ty_Gia used for columns M and Z.
@@ -301,5 +272,37 @@
             rowOut = row;
             return wb_Fast;
         }
+
+        /// <summary>
+        /// True when the currency code names something other than the Vietnamese dong. A missing or
+        /// blank code counts as dong. Case and surrounding spaces are ignored.
+        /// </summary>
+        private static bool LaNgoaiTe_Fast_DichVu(string maTte)
+        {
+            string ma = (maTte ?? "").Trim();
+            return ma.Length > 0
+                && !ma.Equals("VND", StringComparison.OrdinalIgnoreCase)
+                && !ma.Equals("VNĐ", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes an amount in invoice currency, with two decimals if laNgoaiTe is true. Only the
+        /// display format differs; the stored value is never rounded.
+        /// </summary>
+        private static void GhiTienNte_Fast_DichVu(IXLCell cell, object soTien, bool laNgoaiTe)
+        {
+            try
+            {
+                cell.Value = soTien;
+                cell.Style.NumberFormat.Format = laNgoaiTe ? "#,##0.00" : "#,##0";
+                cell.DataType = XLDataType.Number;
+            }
+            catch
+            {
+                cell.Value = soTien;
+                cell.Style.NumberFormat.Format = laNgoaiTe ? "#.##0,00" : "#.##0";
+                cell.DataType = XLDataType.Number;
+            }
+        }
     }
 }
